The validation view loses track of its data when a record is loaded while the activity is executing. The list goes blank, status changes of the new record are ignored, and the old record keeps triggering refreshes even after execution ends. Continue also keeps its earlier state when the list is emptied by a load or a cancellation, so it can stay enabled with no results behind it.

The list should always follow the record being validated. A load outside execution, or a refresh of a cancelled activity, should leave the list empty and Continue disabled.

The view listens to the status of one data record while the activity executes. ExportActivity_Executing adds DataRecord_StatusInfoInvalidated to whatever DataManagerService.DataRecord returns at that moment, and ExportActivity_Executed removes it from whatever the same property returns later. Both handlers read the property afresh, so the pairing only holds if the record is the same object at both ends of the execution. Nothing in these lines guarantees that.

The DataRecordLoaded subscription shows that the record can change during the lifetime of the view model. Its handler does one thing: it clears StatusInfoObjects on the dispatcher thread. It does not ask whether the activity is executing, it does not move the subscription to the new record, and it does not touch IsContinueButtonEnabled. The three handlers therefore disagree about which record is the current one as soon as a load falls between Executing and Executed.

Take record A at the start and record B loaded halfway. Today A has one handler after Executing. When B arrives the list is cleared, A still has its one handler and B has none. If B then invalidates its status, no refresh follows, so the list stays empty. If A invalidates, the view refreshes for a record that is no longer current. On Executed the removal goes to B, where for an ordinary event it does nothing, and A still holds its handler afterwards. If A is validated again later it holds two, and every invalidation rebuilds the list twice.

With the new behaviour the same sequence goes differently. Executing gives A one handler. Loading B takes it from A and gives one to B, and a refresh follows at once, so B's present status appears instead of a blank list. An invalidation of B refreshes the list and one of A does nothing. On Executed the handler is removed from B, and both records end with none.

The second weakness concerns Continue. In the refresh, the list is cleared first and a cancelled activity then returns early, with a comment that says outright that the button keeps its previous state. If IsContinueButtonEnabled was true before the cancellation, the view ends up with zero entries and true. After the change the same input gives zero entries and false. The load handler has the same gap: it empties the list and leaves the flag alone, so true stays true next to an empty list.

To fix the subscription I need to remember the record the handler was attached to, not look it up again. The obvious shape is a field holding that record, but its type is named nowhere in these lines and I would be guessing at it. A field of type Action that removes the handler from the captured record does the same job with a local var. It also makes a wrong pairing impossible, because the removal is created right beside the subscription for the same object.

ObserveDataRecord always releases first and then subscribes to the current record. That covers two cases beyond replacement. If Executing is raised twice without an Executed in between, there is still only one handler. If the same record instance is reloaded, the handler is taken off and put back, again leaving one. ReleaseDataRecord clears the field after invoking it, so calling it repeatedly is harmless.

I also keep a flag for whether the activity is executing. I considered reading that from the release action being set, but the two are not the same thing. If the load event arrives with no record present, the subscription is dropped although execution goes on, and a later load should be picked up again. ShowButtonsArea happens to be switched at the same moments, yet it is a display property and I do not want subscription logic to rest on it.

A load therefore has two outcomes. When the activity is executing and a record is present, the view observes that record and refreshes. In every other case it releases whatever it held, clears the list and disables Continue. The null test belongs in the load handler only. Without it a load that leaves no record would throw there, where today the handler merely clears the list.

ExportActivity_Executing keeps its existing requirement. With no record, the subscription throws a NullReferenceException today, and it still does, before the flag is set and before the buttons are shown. I would rather not turn that into a quiet start with nothing to validate. ExportActivity_Executed does become more tolerant: it no longer reads the property to unsubscribe, so a record that has gone away in the meantime does not stop it from hiding the buttons and refreshing once more.

Refreshing straight after a replacement might look premature, since the new record may not be fully validated yet. Executing already does exactly this for the first record: it subscribes and immediately calls UpdateStatusInfoObjects, and later invalidations bring the list up to date. Treating the replacement the same way keeps one rule for both. Continue then follows the documented rule that no entry may have Error severity.

The dispatcher matters for the reset. Clearing the list and setting IsContinueButtonEnabled go into one delegate passed to InvokeInDispatcherThread, so the two change together. The subscription bookkeeping stays outside the dispatcher, as the present subscribing does. The load and execution events are probably raised one after another, not concurrently; that still has to be checked, but I see no ground here for a lock.

Disabling Continue on cancellation assumes that a new run starts with isCancelled false, which is probably so and worth confirming. The next Executing refresh then works out the button state again. If the flag did stay set, the list would remain empty anyway, and a disabled button would be the honest state beside it. CancelCommand is untouched, so pressing Cancel by itself does not trigger a refresh; the change shows at the next one.

Tests should pin the handler counts for the A and B sequence: after the load, only B triggers refreshes, and after Executed neither does. One case should raise Executing twice and expect a single refresh per invalidation. Another should load a record outside execution with Continue previously true and expect an empty list and false. A refresh with isCancelled set should give the same result. Finally, a load without a record during execution followed by a load of a real one should end with that record observed. The comment at the top of the class also has to describe the replacement and the two disabled cases, since it is where a reader learns when refreshes happen.

@@ -2,9 +2,11 @@
  * Shows the validation results of a ValidateDataActivity as a list of status entries and decides
  * whether the user may continue. OnInitialized, run from the base constructor, subscribes to the
  * activity's Executing and Executed events and to record loading; while the activity executes, the
- * current data record's StatusInfoInvalidated event triggers refreshes. Each refresh rebuilds
- * StatusInfoObjects on the dispatcher thread from the record's status infos plus the activity's
- * error message, then enables Continue only if no entry has Error severity.
+ * StatusInfoInvalidated event of the current data record triggers refreshes, also after that
+ * record has been replaced by a newly loaded one. Each refresh rebuilds StatusInfoObjects on the
+ * dispatcher thread from the record's status infos plus the activity's error message, then enables
+ * Continue only if no entry has Error severity. Refreshing a cancelled activity or loading a
+ * record outside an execution leaves the list empty and Continue disabled.
  */
 using IXRIRIO.View4.LorraVia.Model.Activities;
 using IXRIRIO.Common;
@@ -27,6 +29,16 @@
         /// </summary>
         private ValidateDataActivity m_validateDataActivity;
 
+        /// <summary>
+        /// True from the Executing event of the activity until its Executed event.
+        /// </summary>
+        private bool m_isExecuting;
+
+        /// <summary>
+        /// Removes the StatusInfoInvalidated handler from the record it was added to. Null while no record is observed.
+        /// </summary>
+        private Action m_releaseDataRecord;
+
         #endregion Fields
 
         #region Constructors
@@ -51,9 +63,9 @@
 
         private void ExportActivity_Executed(object sender, EventArgs e)
         {
-            // Requires a loaded DataRecord; removes the handler added in ExportActivity_Executing
-            // so later invalidations no longer refresh the list.
-            this.ExportActivity.DataManagerService.DataRecord.StatusInfoInvalidated -= this.DataRecord_StatusInfoInvalidated;
+            // Later invalidations of the observed record no longer refresh the list.
+            this.m_isExecuting = false;
+            this.ReleaseDataRecord();
             this.ShowButtonsArea = false;
             this.UpdateStatusInfoObjects();
         }
@@ -62,9 +74,44 @@
         {
             // Requires a loaded DataRecord when execution starts; from here on each invalidation
             // of its status info rebuilds the list.
-            this.ExportActivity.DataManagerService.DataRecord.StatusInfoInvalidated += this.DataRecord_StatusInfoInvalidated;
+            this.ObserveDataRecord();
+            this.m_isExecuting = true;
             this.ShowButtonsArea = true;
             this.UpdateStatusInfoObjects();
+        }
+
+        /// <summary>
+        /// Subscribes to the status changes of the current data record and gives up the previously observed one.
+        /// </summary>
+        private void ObserveDataRecord()
+        {
+            this.ReleaseDataRecord();
+            // Keep the record itself in the release action: the DataRecord property may return
+            // another record by the time the handler has to be removed.
+            var dataRecord = this.ExportActivity.DataManagerService.DataRecord;
+            dataRecord.StatusInfoInvalidated += this.DataRecord_StatusInfoInvalidated;
+            this.m_releaseDataRecord = () => dataRecord.StatusInfoInvalidated -= this.DataRecord_StatusInfoInvalidated;
+        }
+
+        /// <summary>
+        /// Unsubscribes from the observed data record. Does nothing if no record is observed.
+        /// </summary>
+        private void ReleaseDataRecord()
+        {
+            this.m_releaseDataRecord?.Invoke();
+            this.m_releaseDataRecord = null;
+        }
+
+        /// <summary>
+        /// Empties the list and disables Continue, because there are no results to continue with.
+        /// </summary>
+        private void ResetStatusInfoObjects()
+        {
+            this.ExportActivity.TrovisViewModuleService.InvokeInDispatcherThread(() =>
+            {
+                this.StatusInfoObjects.Clear();
+                this.IsContinueButtonEnabled = false;
+            });
         }
 
         /// <summary>
@@ -85,9 +132,20 @@
             }
             this.ExportActivity.DataManagerService.DataRecordLoaded += (sender, e) =>
             {
-                // A newly loaded record clears the list on the dispatcher thread until the next
-                // refresh.
-                this.ExportActivity.TrovisViewModuleService.InvokeInDispatcherThread(this.StatusInfoObjects.Clear);
+                if (this.m_isExecuting && this.ExportActivity.DataManagerService.DataRecord != null)
+                {
+                    // The record was replaced during the execution: follow the new record and
+                    // show its status right away.
+                    this.ObserveDataRecord();
+                    this.UpdateStatusInfoObjects();
+                }
+                else
+                {
+                    // Nothing is being validated: the list stays empty and Continue disabled
+                    // until the next refresh.
+                    this.ReleaseDataRecord();
+                    this.ResetStatusInfoObjects();
+                }
             };
             this.ExportActivity.Executing += this.ExportActivity_Executing;
             this.ExportActivity.Executed += this.ExportActivity_Executed;
@@ -107,10 +165,11 @@
             this.ExportActivity.TrovisViewModuleService.InvokeInDispatcherThread(() =>
             {
                 this.StatusInfoObjects.Clear();
-                // A cancelled activity leaves the list empty and returns before
-                // IsContinueButtonEnabled is recomputed, so the button keeps its previous state.
+                // A cancelled activity leaves the list empty, so there is nothing to continue
+                // with and the button must not keep its previous state.
                 if (this.ExportActivity.isCancelled)
                 {
+                    this.IsContinueButtonEnabled = false;
                     return;
                 }
                 try
